The guild bounty list always shows every team it is given, whatever the team's task type. A player who wants only one kind of bounty has to scroll past all the others. The owning page should be able to narrow the list to a single task type and return to all teams, without supplying the teams again. Matching teams should sit together without gaps, the empty hint should appear when none match, and a changed choice should start with the first item selected. The choice should persist when teams are refreshed. Without one, the list must behave as it does today.

SetGuildPostRewadListOfAll takes a list of LJGuildTaskTeamInfo and treats it as exactly what should be on screen. Its first decision is whether to show the empty hint, and that depends only on the list being null or having no entries. Each team carries a TaskType, yet nothing in this path consults it, so the display cannot be limited to one kind of bounty. That is the gap I want to close.

A caller can work around this today by building a shorter list and passing that in. PageGuildPostReward passes Info.myGuild.PostRewardTeamList straight through, so the page would have to copy and filter the guild's data, remember which type is chosen, and repeat the work on every refresh. What is visible in the list is this component's business, so I prefer to keep both the choice and the filtering here and leave the existing call as it stands.

The least intrusive place to filter is the very top of SetGuildPostRewadListOfAll, before the empty check. I store the incoming list in m_allTeamList and then point the local list variable at the result of FilterByTaskType. Everything after that works on the teams to be shown without knowing a filter exists. The alternative is to skip unwanted teams inside the build loop, next to the null check. That is worse, because a skipped entry there still uses up its index and leaves an empty row, and the hint would be decided on the unfiltered count.

Take three teams with task types 1, 2 and 1. Under the present lines all three go into the build and the hint is hidden. With the filter set to 1, FilterByTaskType returns a list of two, the first and third teams, now at indexes 0 and 1. The loop therefore sees them as neighbours and the third team takes the row directly after the first. With the filter set to 2, a single team remains at index 0.

Now take the same three teams with the filter set to 3. Present code has no way to express that, and handing over the full list hides the hint because the count is three. With the filter, the result is an empty but non-null list, so the condition on the count holds and m_txtEmpty becomes active. The hint then describes what the player actually sees, and no separate handling is needed for a filter that matches nothing.

For the absence of a filter I use a nullable byte instead of reserving a number such as 0 to mean every type. I do not know that the server never sends 0 as a task type, and a reserved value would quietly make that type impossible to select. Null cannot collide with any real type. A parameter of this form also lets the caller pass a plain constant such as 1 or pass null to go back to everything.

Null inputs need care, since today's behaviour must hold when nobody uses the filter. FilterByTaskType returns its argument unchanged when the list is null or no filter is set, so a null list still reaches the later code as null, and an unfiltered list is the very same object as before. Null entries therefore keep their empty row in the unfiltered case. With a filter active, a null entry has no task type to match and is left out beforehand, so it causes no gap. The comment in the loop describes the gap without qualification, so it has to mention this.

Changing the filter has to redraw at once, which is why the last list is kept. I hold the reference and make no copy. If the guild data is altered in place, the next filter change works from current entries, whereas a copy would freeze an old state. The price is that a wholly replaced guild list is only picked up when the page sets it again, which it has to do today as well for the display to be right.

There is also the moment before any list has arrived. SetTaskTypeFilter may then be called while m_allTeamList is still null. In that case it only records the type, and the next list set applies it. Rebuilding with null at that point would be pointless, and it could touch widgets that are probably not looked up yet if the object has never been active. The same rule covers a null list handed in earlier, because there are no teams to filter.

The remembered selection is the subtle part. m_nCurSelectedIndex is a position, and it is reapplied at the end of each build. A position in the full list means a different team in a narrowed one, or no team at all: position 2 of three teams does not exist once only two remain, and probably nothing would be highlighted. So a changed filter puts the index back to 0. Setting the filter that is already active returns early, so neither the selection nor the scroll position is disturbed; a rebuild would otherwise move verticalNormalizedPosition to the top. The field comment says the index survives rebuilds, so it needs this exception stated.

I considered following the selected team by its id across filter changes. That would keep the highlight on the same team when it passes the new filter, but it still needs a fallback when it does not, and it turns a position into an identity throughout the class. For narrowing a list, starting again at the first item is predictable and enough.

The test region already has a helper that fills the list with sample teams, so I place a second one beside it that runs the filter through 1, 2, 3 and null and logs how many items are shown. A proper test should pin down the same sequence: half of the samples for each real type, none for 3, and all again for null. It should also check that a filter set before the first list takes effect, that it persists when a new list is set, and that a repeated identical filter leaves the selection alone.

@@ -1,10 +1,12 @@
 /*
  * Builds the scrollable list of guild bounty teams. SetGuildPostRewadListOfAll clears the scroll
  * content and toggles the empty hint and the issue button. It then instantiates one item prefab
- * per non-null team, stacks the items downward, resizes the content and reselects the remembered
- * index. The item components collected during the build are what OnClickPostRewardItem walks to
- * set highlights, so that list stays in step with the spawned items. The issue button switches the
- * shared page to its issue tab through the page's static instance.
+ * per non-null team left by the task type filter, stacks the items downward, resizes the content
+ * and reselects the remembered index. SetTaskTypeFilter narrows the list to one task type and
+ * rebuilds it from the teams last handed in. The item components collected during the build are
+ * what OnClickPostRewardItem walks to set highlights, so that list stays in step with the spawned
+ * items. The issue button switches the shared page to its issue tab through the page's static
+ * instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,20 @@
     Button m_btnIssue;
 
     /// <summary>
-    /// The selected index survives rebuilds and is reapplied after each complete list build.
+    /// The selected index survives rebuilds and is reapplied after each complete list build. Only
+    /// a change of the task type filter puts it back to the first item.
     /// </summary>
     int m_nCurSelectedIndex = 0;
     List<PostRewardGuildListItem> m_postRewardGuildList = new List<PostRewardGuildListItem>();
+
+    /// <summary>
+    /// Only teams of this task type are listed; null lists them all.
+    /// </summary>
+    byte? m_taskTypeFilter = null;
+    /// <summary>
+    /// The unfiltered teams last handed in, from which a filter change rebuilds the list.
+    /// </summary>
+    List<LJGuildTaskTeamInfo> m_allTeamList = null;
 
     private void Awake()
     {
@@ -55,6 +67,18 @@
     }
 
     #region test
+    void TestTaskTypeFilter()
+    {
+        TestData();
+        // Types 1 and 2 each match half of the sample teams, 3 matches none, null lists all again.
+        byte?[] filters = { 1, 2, 3, null };
+        for (int i = 0; i < filters.Length; i++)
+        {
+            SetTaskTypeFilter(filters[i]);
+            GameDebug.Log("TestTaskTypeFilter filter:" + filters[i] + " shown:" + m_postRewardGuildList.Count);
+        }
+    }
+
     void TestData()
     {
         List<LJGuildTaskTeamInfo> teamList = new List<LJGuildTaskTeamInfo>();
@@ -74,9 +98,13 @@
     /// <summary>
     /// 设置悬赏公会列表
     /// </summary>
-    /// <param name="list"></param>
+    /// <param name="list">All teams; the task type filter decides which of them are shown.</param>
     public void SetGuildPostRewadListOfAll(List<LJGuildTaskTeamInfo> list)
     {
+        m_allTeamList = list;
+        // From here on the list holds only the teams to show, so the empty hint and the rows
+        // follow the filter.
+        list = FilterByTaskType(list);
         if (list == null || list.Count <= 0)
         {
             m_txtEmpty.gameObject.SetActive(true);
@@ -115,7 +143,7 @@
             int index = i;
             LJGuildTaskTeamInfo taskTeamInfot = list[index];
             // A null entry is skipped but still uses up its index, so an empty row gap remains in
-            // its place.
+            // its place. An active task type filter has already left null entries out.
             if (taskTeamInfot == null)
             {
                 continue;
@@ -155,6 +183,48 @@
     }
 
     /// <summary>
+    /// Narrows the list to the teams of one task type, or lists all teams again when taskType is
+    /// null. The filter also applies to every list set later on.
+    /// </summary>
+    /// <param name="taskType"></param>
+    public void SetTaskTypeFilter(byte? taskType)
+    {
+        // Setting the active filter again keeps the selection and the scroll position.
+        if (m_taskTypeFilter == taskType)
+        {
+            return;
+        }
+        m_taskTypeFilter = taskType;
+        // The remembered index is a position, which means another team under another filter.
+        m_nCurSelectedIndex = 0;
+        // Without a list there is nothing to rebuild; the next list set picks the filter up.
+        if (m_allTeamList != null)
+        {
+            SetGuildPostRewadListOfAll(m_allTeamList);
+        }
+    }
+
+    /// <summary>
+    /// Returns the list itself when it is null or no filter is set, else a new list of the matches.
+    /// </summary>
+    List<LJGuildTaskTeamInfo> FilterByTaskType(List<LJGuildTaskTeamInfo> list)
+    {
+        if (list == null || !m_taskTypeFilter.HasValue)
+        {
+            return list;
+        }
+        List<LJGuildTaskTeamInfo> filteredList = new List<LJGuildTaskTeamInfo>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null && list[i].TaskType == m_taskTypeFilter.Value)
+            {
+                filteredList.Add(list[i]);
+            }
+        }
+        return filteredList;
+    }
+
+    /// <summary>
     /// 设置悬赏公会列表选择
     /// </summary>
     /// <param name="index"></param>
